Every time the export tab is bound again, the list of exports is rebuilt and the editor disappears. The user loses the export they were working on: nothing is selected, and Save and Create silently do nothing until an item is picked again. Rebinding should bring the user back to the export they had open, selected, scrolled into view and with its editor loaded afresh, provided they still have access to it. If it is no longer available, the tab should come up with nothing selected, as today. A first bind must behave as it does now.

Bind rebuilds the list from scratch on every call and takes the editor away with it. Its own summary spells out the consequence: until the user picks an item again, Save and Create find no selection and do nothing. That is acceptable on a first bind, when nobody has chosen anything yet. On any later bind it discards a choice the user did make, and the buttons give no hint why they have stopped responding.

The cause is where the selection lives. SelectHeaderItem clears IsSelected on the old item and sets it on the new one, and that flag is the only record of the choice. Since Bind starts from scratch, the header items carrying the flag go away, and the replacement items start out unselected. Nothing that outlives the rebuild knows which spec was open.

So the control needs a small piece of memory that sits outside the panels. I add a private field, lastSelectedSpec, and write it in SelectHeaderItem, right after the new item is marked. That method is the one place in these lines where an item becomes selected, so the flag and the field cannot drift apart through a click. The field holds the spec the item already exposes, and no second source of identity is needed.

The obvious alternative is a local variable in Bind, read from the selected item before the panels are emptied. It is smaller, but it fails in one case I care about. The finally block shows tabMain again even when fetching the specs throws, so a failed rebuild leaves the user looking at a tab without its list. The local would be gone with the exception, and the next successful Bind would have nothing to restore. A field survives that failure, and the retry puts the user back where they were.

Restoring happens in a new method, RestoreSelection, called after the try/finally and not inside it. Two things follow from that position. If the rebuild throws, the call is never reached and the remembered spec stays untouched for the next attempt. If it succeeds, tabMain is already visible again, which matters because scrolling an item into view only makes sense once the page is showing and laid out.

Matching has to go by ExportSpecId. The specs are probably new objects after each fetch, so comparing references would most likely never find the old choice. RestoreSelection therefore walks the controls of tbExportTypes, skips anything that is not a header item with a spec, and compares ids. Once a match is reopened, SelectHeaderItem overwrites the field with the spec from the new item, so the field does not hold on to an outdated object.

Selecting the item is only half the job, because the user also expects the editor back. The click handler already does the right pair of steps: SelectHeaderItem, then StartLoading, in that order because BuildLoadingParams reads the selection back from tbExportTypes. I move that pair into OpenHeaderItem and let both the handler and RestoreSelection call it. Having the ordering rule in one place is better than writing it twice, and a click goes through exactly the same two calls as before.

I considered raising the item's ExportSelected event from Bind so that the handler would run as if the user had clicked. That would depend on how the item raises its event and would pretend to be user input. Calling the shared method directly is plainer. Setting IsSelected probably does not raise the event by itself, since the existing handler sets it while handling that very event and would otherwise loop.

Take a list of A, B and C with B selected, and a second Bind in which all three come back. Under the present lines the three new items are all unselected, the editor is gone, and the user has to find B again. Under the new lines lastSelectedSpec holds B, RestoreSelection finds the new item with B's id, marks it, starts loading and scrolls it into view. The user sees B selected and its editor arriving through the normal loading cycle.

Now take the same start, but B is missing from the second fetch because it was deleted or the user lost the right to it. Today nothing is selected after the Bind, and that stays the outcome. The new code finds no matching id, sets lastSelectedSpec to null and returns without loading anything. Forgetting it is deliberate: if B turned up again in a third Bind, reopening it then, long after the user had moved on, would be a surprise. Picking A or C as a substitute would be worse, because Create would then act on an export nobody chose.

A first bind needs no special flag. The field starts as null, RestoreSelection returns at once, and no loading is started. This matters because existing tests construct the tab, call Initialize and go straight to Bind(null), and the home screen opens the tab without binding it. None of those paths has selected anything, so they get what they get now. It also means Bind only starts a load after the user has already started one on the same control.

Unsaved input in the editor is still lost on a rebind, because the editor is removed just as before and the new one is loaded from the freshly fetched spec. Carrying half-finished input across would mean merging it with values that may have changed on the server, which is a separate decision. The difference a user might notice is that the editor now comes back showing the loaded values where it used to vanish, so I state this in the summary of Bind. One point still has to be checked: how the base class treats StartLoading while an earlier load is running. A user can already provoke that by clicking two items in quick succession, so it is not a new kind of situation.

Two existing comments become false and have to change with the behaviour. The header comment ends by saying that Bind resets both panels, which is no longer the whole story, and it should name the field that now sits beside those panels. The summary of Bind says the buttons stay dead until the user picks again, which now holds only when nothing could be restored. The ordering remark on the click handler moves to OpenHeaderItem, where the two calls now are.

A test should select a spec, bind again and check that the item with the same id is the selected one and that a load was started for it. A second should drop that spec from the fetched list and check that nothing is selected, then bring it back and check that it stays unselected. A third should make the fetch throw once and confirm that the following Bind still restores the choice. The last should bind a fresh tab and check that no item is selected and no load begins.

@@ -5,7 +5,9 @@
  * wraps the selected spec, BuildLoadingResults fills inventory vehicles, and RenderLoadingResults
  * puts a fresh ExportParamStandard into pnlContent. Save and Create find the current selection by
  * scanning tbExportTypes and the editor by scanning pnlContent, so those two panels are the shared
- * state. Initialize needs the control to be on a form already, and Bind resets both panels.
+ * state. Initialize needs the control to be on a form already. Bind resets both panels and then
+ * reopens the spec that was selected last, if it is still in the list. lastSelectedSpec is the
+ * only part of the selection that is kept outside the panels, so that it outlives the rebuild.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,17 @@
 {
     public partial class TabExport : AppViewBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The spec of the item that was selected last, or null when there is none to go back to.
+        /// It is a field and not a local of Bind so that it also survives a Bind that throws while
+        /// fetching the specs.
+        /// </summary>
+        private DOExportSpec lastSelectedSpec;
+
+        #endregion
+
         public TabExport()
         {
             InitializeComponent();
@@ -44,10 +57,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch on every call and also removes the editor. Until the user
-        /// picks an item again, Save and Create find no selection and do nothing. tabMain stays
-        /// hidden during the rebuild and is shown again in the finally block, even if fetching the
-        /// specs throws.
+        /// Rebuilds the list from scratch on every call and also removes the editor, together with
+        /// any input that was not saved. Afterwards the spec that was selected last is selected
+        /// again and its editor is loaded anew. When there is no such spec, or it is no longer in
+        /// the list, Save and Create find no selection and do nothing until the user picks an item.
+        /// tabMain stays hidden during the rebuild and is shown again in the finally block, even if
+        /// fetching the specs throws.
         /// </summary>
         public override void Bind(DOBase doBase)
         {
@@ -98,6 +113,10 @@
             {
                 this.tabMain.Visible = true;
             }
+
+            // Not reached when the rebuild throws, so the next Bind can still restore the
+            // selection. The list has to be visible before an item can be scrolled into view.
+            RestoreSelection();
         }
 
         #endregion
@@ -105,15 +124,13 @@
         #region LoadingControls Methods
 
         /// <summary>
-        /// SelectHeaderItem must run before StartLoading because BuildLoadingParams reads the
-        /// selection back from tbExportTypes.
+        /// Opens the clicked item the same way Bind reopens the last selected one.
         /// </summary>
         private void ExportHeaderItem_ExportSelected(object sender, DataObjectEventArgs args)
         {
             if (args.DataObject is DOExportSpec)
             {
-                SelectHeaderItem(sender as ExportHeaderItem);
-                StartLoading();
+                OpenHeaderItem(sender as ExportHeaderItem);
             }
         }
 
@@ -416,13 +433,61 @@
 
         /// <summary>
         /// newSelectedItem must not be null. The previous selection is cleared first, so at most
-        /// one item stays selected.
+        /// one item stays selected. The spec is remembered for the next Bind.
         /// </summary>
         private void SelectHeaderItem(ExportHeaderItem newSelectedItem)
         {
             ExportHeaderItem curSelected = GetSelectedHeaderItem();
             if (curSelected != null) { curSelected.IsSelected = false; }
             newSelectedItem.IsSelected = true;
+            this.lastSelectedSpec = newSelectedItem.ExportSpec;
+        }
+
+        /// <summary>
+        /// SelectHeaderItem must run before StartLoading because BuildLoadingParams reads the
+        /// selection back from tbExportTypes.
+        /// </summary>
+        private void OpenHeaderItem(ExportHeaderItem item)
+        {
+            SelectHeaderItem(item);
+            StartLoading();
+        }
+
+        /// <summary>
+        /// Reopens the last selected spec in the rebuilt list. Does nothing when no item was ever
+        /// selected, as on the first Bind.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (this.lastSelectedSpec == null) { return; }
+
+            ExportHeaderItem item = FindHeaderItem(this.lastSelectedSpec);
+            if (item != null)
+            {
+                OpenHeaderItem(item);
+                this.tbExportTypes.ScrollControlIntoView(item);
+            }
+            else
+            {
+                // The spec was deleted or the user lost the right to it. It is forgotten, so it
+                // does not open by surprise if a later Bind lists it again.
+                this.lastSelectedSpec = null;
+            }
+        }
+
+        /// <summary>
+        /// Compares by id because every Bind fetches the specs again. Returns null when the spec is
+        /// not in the list.
+        /// </summary>
+        private ExportHeaderItem FindHeaderItem(DOExportSpec exportSpec)
+        {
+            foreach (Control control in this.tbExportTypes.Controls)
+            {
+                ExportHeaderItem item = control as ExportHeaderItem;
+                if (item != null && item.ExportSpec != null && item.ExportSpec.ExportSpecId == exportSpec.ExportSpecId)
+                { return item; }
+            }
+            return null;
         }
 
         /// <summary>
